Anyone listening to ColTypeChanged learns only that some column type changed. The arguments are empty, so a listener has to compare every column itself to find out which one it was. The event also stays silent when GetDatumSpaltenIndex turns column 0 into the date column on its own, so a view can keep showing the old type. Listeners should be told the column, its previous type and its new type, and should hear about the automatic date column too, recognisable as automatic. Existing handlers must keep working as they are; resizing and direct array writes may stay silent.

The indexer setter stores the value and then raises ColTypeChanged with a plain new EventArgs(). The sender is the description itself, so a listener knows which description changed but nothing about the column. By the time the handler runs, the previous type has already been overwritten, and only a listener that kept its own copy of the array could still work out what happened.

The second gap sits in GetDatumSpaltenIndex. When no entry is DatumZeit, the array is not empty and the flag is set, which is the default, the method writes DatumZeit straight into SpaltenDefinitionen[0] and returns 0. That is a genuine type change, made by a method whose name sounds like a lookup, and the comment above it says outright that no event is raised. Whatever column 0 held before is lost without anyone being told.

I want both writes to go through one private method that reads the old type, stores the new one and raises the event with the details. Two separate copies of that sequence would be short, but the order matters: the old value has to be read before the store, and the event has to come after it. Keeping that order in one place means the two paths cannot drift apart.

For the details I add a class derived from EventArgs, nested in the description, with the column index, the old type, the new type and a flag for an automatic change. All four are set in the constructor and have no setters, so one handler cannot alter what the next one sees. Nesting it keeps the name out of the namespace, where I would otherwise have to check for a clash.

The tempting alternative is to redeclare the event as a generic EventHandler with the new argument type, which would spare listeners a cast. I leave the declaration as plain EventHandler. Any subscriber that explicitly builds an EventHandler delegate, as form designers usually do, would stop compiling under the generic type. With the present declaration a handler that ignores its arguments needs no change, and one that wants the details casts them. The summary on the event says which type to expect.

The automatic flag earns its place because the two sources mean different things to a listener. A type assigned through the indexer is a decision by the calling code, whereas the date column set by GetDatumSpaltenIndex is a repair that overwrites column 0 regardless of its content. A view might want to point that out to the user, and from index and types alone the two cases look identical.

Take an array of three entries, all Ignorieren, and assign DatumZeit through index 2. Today the handler receives an empty EventArgs. Afterwards it receives index 2, old type Ignorieren, new type DatumZeit and the automatic flag false. Now take the same untouched array and call GetDatumSpaltenIndex with its default argument. Today it returns 0, entry 0 becomes DatumZeit and no handler runs. Afterwards the return value and the array are the same, but one event arrives with index 0, Ignorieren, DatumZeit and the flag true.

Assigning a type that the column already has raises the event today, and I keep that. Suppressing it might look tidy, but some listener may rely on every accepted assignment being announced, and nobody needs the suppression now that old and new type can be compared. Indices at or beyond the array's length are still dropped without an event, because the range check around the write stays in front of the call. A negative index still passes that check and still fails with an index exception; it now fails on reading the old type instead of on storing the new one, and in neither case is an event raised.

The new notification in GetDatumSpaltenIndex brings a re-entrancy question, since a handler may well call the same method again to refresh itself. The store happens before the event, so the nested call finds DatumZeit at index 0 and returns without writing or raising anything, which rules out endless recursion. A handler that reassigns column 0 while being notified would leave the outer call still returning 0. That seems an acceptable oddity to me, because the method reports the column it has just chosen.

Callers of GetDatumSpaltenIndex will notice that handlers can now run inside that call, and that an exception thrown by a handler surfaces there. This is the visible price of no longer changing a type silently. Whether any current subscriber does something expensive or unsuitable at that moment still has to be checked in the code that attaches to the event. Passing false remains free of side effects: it writes nothing and therefore raises nothing.

Resizing and direct writes to SpaltenDefinitionen stay silent. Direct writes go into a plain array and cannot be observed from here at all, and a resize can affect many columns at once, which fits badly with arguments that describe a single column. The descriptions of the event and the class need to match, though: the sentence saying that only the indexer raises the event becomes false, as does the remark in GetDatumSpaltenIndex that nothing is raised.

A test should attach a handler and check index, both types and the flag for an indexer assignment, then for the automatic date column. It should also confirm that a write past the end raises nothing, that a second GetDatumSpaltenIndex call raises nothing more, that passing false without a date column returns -1 with no event, and that an ordinary handler taking EventArgs still attaches. A handler that calls GetDatumSpaltenIndex from within the notification is worth a case too, because it pins the store-then-raise order.

@@ -3,8 +3,10 @@
  * separators, the line holding the headings, where data starts, and one column type per column.
  * The column types live in an array whose length follows ColCount. Changing ColCount resizes that
  * array through InitializeSpaltendefinitionen, which keeps existing entries and fills new ones.
- * The indexer writes single types and raises ColTypeChanged. Consumers read the data-column
- * selection through the two GetFinale methods and the date column through GetDatumSpaltenIndex.
+ * The indexer writes single types and raises ColTypeChanged, whose arguments name the column, its
+ * old and its new type. Consumers read the data-column selection through the two GetFinale methods
+ * and the date column through GetDatumSpaltenIndex, which raises the same event when it has to
+ * create the date column itself.
  * GetStandardMessdatenBeschreibung builds a preset; Clone shares the column array with its source,
  * while DeepCopy copies it.
  */
@@ -82,8 +84,10 @@
         }
 
         /// <summary>
-        /// Raised only by the indexer setter; resizing, direct writes to SpaltenDefinitionen and
-        /// GetDatumSpaltenIndex change types without raising it.
+        /// Raised by the indexer setter and by GetDatumSpaltenIndex when it creates the date column;
+        /// resizing and direct writes to SpaltenDefinitionen change types without raising it.
+        /// The arguments are always a SpaltenTypChangedEventArgs. The delegate type stays
+        /// EventHandler so that handlers taking plain EventArgs can still be attached.
         /// </summary>
         public event EventHandler ColTypeChanged;
         
@@ -190,6 +194,7 @@
         
         /// <summary>
         /// Typesafe Accessor to the Items, get sets only when in valid range, set calls ColTypeChanged
+        /// with the column index, the old and the new type (also if both types are equal)
         /// </summary>
         /// <param name="index">column index</param>
         /// <returns></returns>
@@ -206,8 +211,7 @@
             set{
                 if (index < _SpaltenDefinitionen.Count())
                 {
-                    _SpaltenDefinitionen[index] = value; 
-                    ColTypeChanged?.Invoke(this, new EventArgs());
+                    SetSpaltenTyp(index, value, false);
                 }
                 }
             
@@ -325,13 +329,15 @@
         public int GetDatumSpaltenIndex(bool erzeugeDatumSpalteWennNichtExistent = true)
         {
             // With the flag set and no DatumZeit column, column 0 is overwritten whatever type it
-            // held, and no ColTypeChanged is raised. An empty array returns -1 in both modes.
+            // held, and ColTypeChanged is raised with Automatisch set. A handler may call this
+            // method again: the type is already stored by then, so no second event follows.
+            // An empty array returns -1 in both modes.
             int index = Array.IndexOf(SpaltenDefinitionen, EMessdatenSpaltenTyp.DatumZeit);
             if((index == -1)&&(SpaltenDefinitionen.Length!=0))
             {
                 if (erzeugeDatumSpalteWennNichtExistent)
                 {
-                    SpaltenDefinitionen[0] = EMessdatenSpaltenTyp.DatumZeit;
+                    SetSpaltenTyp(0, EMessdatenSpaltenTyp.DatumZeit, true);
                     return 0;
                 }
                 else return -1;
@@ -429,5 +435,53 @@
             // Goes through the copy constructor, so unlike Clone the column array is copied.
             return new MessdatenFormatbeschreibungGeneral(this);
         }
+
+        /// <summary>
+        /// Stores the type of one column and raises ColTypeChanged afterwards, so that handlers
+        /// already read the new type. The caller checks the upper bound of the index.
+        /// </summary>
+        /// <param name="index">column index</param>
+        /// <param name="neuerTyp">type to store</param>
+        /// <param name="automatisch">true, if the description chose the type itself</param>
+        private void SetSpaltenTyp(int index, EMessdatenSpaltenTyp neuerTyp, bool automatisch)
+        {
+            EMessdatenSpaltenTyp alterTyp = _SpaltenDefinitionen[index];
+            _SpaltenDefinitionen[index] = neuerTyp;
+            ColTypeChanged?.Invoke(this, new SpaltenTypChangedEventArgs(index, alterTyp, neuerTyp, automatisch));
+        }
+
+        /// <summary>
+        /// Arguments of ColTypeChanged, describing the change of exactly one column
+        /// </summary>
+        public class SpaltenTypChangedEventArgs : EventArgs
+        {
+            public SpaltenTypChangedEventArgs(int spaltenIndex, EMessdatenSpaltenTyp alterTyp, EMessdatenSpaltenTyp neuerTyp, bool automatisch)
+            {
+                SpaltenIndex = spaltenIndex;
+                AlterTyp = alterTyp;
+                NeuerTyp = neuerTyp;
+                Automatisch = automatisch;
+            }
+
+            /// <summary>
+            /// index of the changed column
+            /// </summary>
+            public int SpaltenIndex { get; }
+
+            /// <summary>
+            /// type of the column before the change
+            /// </summary>
+            public EMessdatenSpaltenTyp AlterTyp { get; }
+
+            /// <summary>
+            /// type of the column after the change, can be equal to AlterTyp
+            /// </summary>
+            public EMessdatenSpaltenTyp NeuerTyp { get; }
+
+            /// <summary>
+            /// true, if GetDatumSpaltenIndex created the missing date column; false for the indexer
+            /// </summary>
+            public bool Automatisch { get; }
+        }
     }
 }
